The first read of Fields on PRODUCT_SYNC has to succeed at the first attempt. If building the column list is interrupted partway, the columns already entered stay behind, and every later read in that process fails with a duplicate key error instead of recovering. The check that skips the lock also does not guarantee that another thread sees a finished list. A read should return either all six columns or fail by itself, and a failed first read should not spoil the next one. Columns, their order and the sharing of one list between instances stay as they are.

Fields fills a static SortedList in place. The list in ret exists from the start, empty, and retInit says whether the six columns have been entered. The getter tests retInit, takes a lock on ret, tests again, adds the columns one after another and finally sets retInit to true. As long as the first pass runs to its end on one thread, the result is right.

The weakness is that the list and the flag are two separate pieces of state, and the shared list is changed long before the flag vouches for it. If anything stops the pass midway, such as a failed allocation, an aborted thread or an exception while a FieldObjectDefinition is created, the lock is released with ret partly filled and retInit still false. Suppose it stops after TYPE. ret then holds EVENT_ID and TYPE. The next read sees retInit false, enters the block and calls Add with EVENT_ID again, which SortedList rejects with an ArgumentException because the key is present. Every read after that does the same, so one passing fault becomes permanent until the process restarts.

The second half of the problem is the unlocked test. retInit is a plain static bool, so a thread that finds it true without entering the lock has no ordering guarantee between that read and its reads of the list contents. On hardware with weak ordering it could in principle act on the flag and still observe older list state. That is unlikely in practice, but it comes from the same split between flag and data, and one remedy covers both.

I will build the columns in a local list and assign it to ret only when all six are in. ret starts as null, and null takes over the meaning of the false flag, so retInit has no job left. Marking ret volatile makes the assignment a release and each read an acquire, so a thread that gets a non-null reference also gets the completed contents. The lock can no longer be taken on ret, since that is null exactly when the lock is needed, so a small dedicated object serves for it.

I considered smaller remedies. Clearing ret at the start of the block would repair the retry, but it leaves the unlocked test as weak as it is now. Making only retInit volatile does the reverse. Filling the list from a static initializer would be tidy, yet a type initializer that throws is not run again, and later uses of the type fail with TypeInitializationException, which is the same permanent failure in another form.

With the interruption after TYPE again, the new getter abandons a local list holding two entries and ret is still null. The caller of that read still gets the exception, since nothing swallows it, but the next read starts with an empty list and returns all six. In the ordinary case the first read returns CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE, SUBSCRIPTIONS and TYPE in key order, just as today, with the same constructor arguments, and later reads return the same reference without locking. Two threads arriving together are still serialised, and the second finds ret set at the inner test. The list handed out remains shared and modifiable, which I leave alone.

A test should start several threads on separate instances, read Fields at once, and check that each gets six entries and that all references are the same object. It should also pin the key order and the type of each column. The interrupted build is harder to provoke, because nothing in the getter lets a test inject a fault, so I would rely on the structure there: nothing touches ret before its single assignment. The comments that describe the build and the flag need to follow the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PRODUCT_SYNC table with a 9.0.6 Oracle version and six columns in a static map.
- * Fields builds that map once, on first use, under a lock, and then returns the same list to every
- * instance.
+ * Fields builds that map on first use, under a lock, and shares it only when it is complete; from
+ * then on every instance returns the same list. A build that fails leaves nothing behind, so the
+ * next read starts again from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,32 @@
         /// <summary>
         /// Sorted by key: CREATE_DATE, EVENT_ID, EXCEPTION, PRODUCT_CODE, SUBSCRIPTIONS, TYPE.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        /// <remarks>
+        /// Null until a build has finished. Volatile, because Fields tests it outside the lock.
+        /// </remarks>
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
-                { lock (ret) { if (!retInit) {
+                if (ret == null)
+                { lock (retLock) { if (ret == null) {
+                    // Filled locally, so an interrupted build never leaves entries in ret.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // EVENT_ID, a Decimal entry, is the only one passed true.
-                    ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),13,true,22));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
+                    fields.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),13,true,22));
+                    fields.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(System.String),11,false,1));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),6,false,7));
                     // PRODUCT_CODE passes 15, the same last argument as CODE in PRODUCT.
-                    ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),14,false,15));
+                    fields.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE",typeof(System.String),14,false,15));
                     // EXCEPTION and TYPE both pass 11 and 1.
-                    ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
-                    ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),13,false,22));
-                    // Flipped once all six entries are present; later reads skip the lock
-                    // entirely.
-                    retInit = true;
+                    fields.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION",typeof(System.String),11,false,1));
+                    fields.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),13,false,22));
+                    // Assigned once all six entries are present, so other threads find either
+                    // no list or the whole one; later reads skip the lock entirely.
+                    ret = fields;
                 }}}
                 return ret; 
             }
